A device of this type has a normal and an alternative sensitivity, but the property grid shows only the normal one. A value read from an existing configuration can therefore sit on the device without anyone noticing it or being able to correct it there. Engineering-level users should see the alternative sensitivity and choose it from a list, and the normal one should be offered as a list too. Code working with the device should be able to tell whether the two differ or are still at their starting value, and to exchange them, align them or restore them. Existing values and defaults must not change.

The device carries two sensitivity settings, and the grid treats them very differently. SensitivityString has a TypeConverter and nothing that hides it, so it is an ordinary grid entry. SensitivityAlternativeString has the same TypeConverter but also Browsable(false), and its own comment says it is hidden from the grid. The enum property SensitivityAlternative is hidden as well, so neither view of the alternative value reaches a person using the grid.

That would be harmless if the value never moved away from its default, but it does. The code that rebuilds a device from configuration assigns SensitivityAlternative explicitly, with values such as EdpRoom, Garage or OfficeSmoker. An engineer who opens such a device sees a normal sensitivity and gets no hint from the grid that a second, different one is set. The cause is simply the attribute on the string property; the value itself is held and converted properly.

The first part of the solution is to replace that Browsable(false) with a BrowsableLevel of Engineering. The class already uses that level for NeedsResetCommand, which is also a detail for engineers more than for everyday users. Dropping the hiding attribute without putting a level in its place would be shorter, but it would show an extra sensitivity to every user, and two similar entries next to each other invite mistakes from people who only need the normal one. The engineering level closes the gap for those who configure the device and should leave the ordinary view alone.

The enum property stays hidden. The header describes the pattern: one private field, a hidden enum property for code, and a string property for display. Exposing SensitivityAlternative itself would break that pattern and show the same setting twice. I only give it a short comment saying which property the grid edits, because that split is now meaningful for the alternative value too.

Once both strings are in the grid they should behave alike. The comment on SensitivityString notes that it lacks the list PropertyFeel attribute the remote alarm string has. If I put the list feel on the alternative only, two settings with the same set of values could be edited in two different ways. So both get PropertyFeel("list"), and the comment that records the difference has to go, because it would no longer be true. The converter stays the same on both, so the accepted strings are not affected by this.

Showing the value is only half of what makes a pair of settings workable. The questions that follow are whether the alternative differs from the normal value at all, and how to exchange the two, make them equal or put both back. Today each caller has to compare and assign the enum properties itself, and to restore the starting state it must also know that this is Theater. That literal is written twice, once per field initializer, and no member offers it to anyone else.

I therefore name the starting value once, in a private constant InitialSensitivity, and let both fields initialise from it. Both fields still begin at FAPOC500SensitivityTypes.Theater, so a new device is the same as before. The gain is that the restoring operation and the check for the starting state use the very value the initializers use, and cannot drift from it if the default is ever altered. The constant stays private because callers need the behaviour and not the number behind it.

Two read-only properties answer the questions. HasSeparateSensitivityAlternative is true when the two values differ, and I show it at engineering level beside the setting it describes. HasInitialSensitivities is true when both equal the starting value; it is mainly of use to code that enables or disables a command, so it stays out of the grid. Both are computed on each read. I considered a stored flag saying that the alternative is in use, but that would be a third piece of state able to contradict the two values, and it could touch how devices are saved. A property without a setter adds no state to the device.

Three methods do the work: SwapSensitivities, CopySensitivityToAlternative and ResetSensitivities. Each returns true when it changed something and false when the device already was in the requested state. A caller that has to refresh a view or mark a panel as modified needs exactly that answer, and otherwise would have to read both values before and after. I prefer this to raising events, since the setters give no sign of a notification scheme here and one should not be invented for a single device type.

The methods and the two checks go through Sensitivity and SensitivityAlternative and not through the private fields. Those properties are virtual, so a derived device that overrides one of them has its own behaviour respected during a swap. The swap has to hold the old normal value in a local before overwriting it, or both settings would end up with the alternative value. Nothing in these methods goes through the string conversion, so no display text can get in the way.

Take a device with Sensitivity at Warehouse and SensitivityAlternative at OfficeSmoker. Under the present lines the grid offers the Warehouse text and keeps quiet about the other. Under the new lines an engineer sees both entries, and HasSeparateSensitivityAlternative reads true. SwapSensitivities returns true and leaves OfficeSmoker as the normal and Warehouse as the alternative value. ResetSensitivities then returns true and puts both at Theater, after which HasInitialSensitivities is true and HasSeparateSensitivityAlternative is false.

A freshly built device is the other useful example. Both values are Theater, so all three methods return false and call no setter. The same holds for a swap or a copy when both settings are at, say, Garage, while a reset there returns true because neither is at the starting value. If only one of the two has moved away from Theater, the reset must still act, so the check requires both to match. The remote alarm indicator is not a sensitivity, and the reset leaves it alone.

Existing callers are not disturbed. The mapping code keeps assigning the enum properties, whose names, types and accessors remain, and the constructors take the same arguments. What a person will notice is two more entries at engineering level and the list style for the normal sensitivity. The label the grid shows for the alternative entry probably comes from a lookup elsewhere, and it should be checked that this lookup has a suitable text for the newly visible names.

Tests should pin down that a new device has Theater in both settings, that a swap exchanges two different values and that a second swap restores them, and that copying changes only the alternative. They should cover the false result for each method when there is nothing to do, and a reset with just one value altered, with RemoteAlarmIndicator set to Yes beforehand and still Yes afterwards. A small reflection check that SensitivityAlternativeString no longer carries Browsable(false), while SensitivityAlternative still does, guards the visible half of the work.

@@ -4,6 +4,9 @@
  * Each setting is one private enum field reached through a hidden enum property and through a
  * string property converted by the matching Options class, so the two views stay in step. Ports
  * other than CALDELIOPort are connected by the base class.
+ * The normal and the alternative sensitivity form a pair: both can be chosen in the grid, the
+ * alternative one at engineering level only, and the pair can be compared, swapped, aligned and
+ * put back to its starting value.
  */
 using System.ComponentModel;
 using Ixdalin.Utilities;
@@ -29,10 +32,11 @@
 		}
 
 		/// <summary>
-		/// Carries a TypeConverter but, unlike the remote alarm string, no list PropertyFeel
-		/// attribute.
+		/// The normal sensitivity as shown in the grid, chosen from a list like the alternative
+		/// sensitivity and the remote alarm string.
 		/// </summary>
 		[TypeConverter(typeof(FAPOC500SensitivityConverter))]
+		[PropertyFeel("list")]
 		public virtual string SensitivityString
 		{
 			get 
@@ -47,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The alternative sensitivity for use in code; the grid edits the same value through
+		/// SensitivityAlternativeString.
+		/// </summary>
 		[Browsable(false)]
 		public virtual FAPOC500SensitivityTypes SensitivityAlternative
 		{
@@ -61,11 +69,12 @@
 		}
 		
 		/// <summary>
-		/// Hidden from the grid; the alternative sensitivity is read and written through this
-		/// property or through SensitivityAlternative.
-		/// </summary>
-		[Browsable(false)]
+		/// The alternative sensitivity as shown in the grid. It is offered at engineering level
+		/// only, so that other users are not faced with two similar settings.
+		/// </summary>
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
 		[TypeConverter(typeof(FAPOC500SensitivityConverter))]
+		[PropertyFeel("list")]
 		public virtual string SensitivityAlternativeString
 		{
 			get 
@@ -79,10 +88,13 @@
 		}
 		
 		/// <summary>
-		/// Both sensitivity fields start at Theater for either constructor.
-		/// </summary>
-		private FAPOC500SensitivityTypes m_Sensitivity = FAPOC500SensitivityTypes.Theater;
-		private FAPOC500SensitivityTypes m_SensitivityAlternative = FAPOC500SensitivityTypes.Theater;
+		/// Both sensitivity fields start at this value for either constructor, and
+		/// ResetSensitivities puts them back to it.
+		/// </summary>
+		private const FAPOC500SensitivityTypes InitialSensitivity = FAPOC500SensitivityTypes.Theater;
+
+		private FAPOC500SensitivityTypes m_Sensitivity = InitialSensitivity;
+		private FAPOC500SensitivityTypes m_SensitivityAlternative = InitialSensitivity;
 
 		/// <summary>
 		/// Starts at the zero value of YesNoTypes, since it has no initializer.
@@ -116,6 +128,32 @@
 			}
 		}
 				
+		/// <summary>
+		/// True when the alternative sensitivity differs from the normal one. Worked out from the
+		/// two settings on each read, so it can never contradict them.
+		/// </summary>
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual bool HasSeparateSensitivityAlternative
+		{
+			get
+			{
+				return this.SensitivityAlternative != this.Sensitivity;
+			}
+		}
+
+		/// <summary>
+		/// True when both sensitivities have the value a new device starts with.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasInitialSensitivities
+		{
+			get
+			{
+				return this.Sensitivity == InitialSensitivity
+					&& this.SensitivityAlternative == InitialSensitivity;
+			}
+		}
+
         [BrowsableLevel (BrowsableLevelTypes.Engineering)]
 		public override bool NeedsResetCommand
 		{
@@ -186,6 +224,59 @@
 			}
 			base.ConnectTo (port);
 		}
+
+		#region Sensitivity pair
+
+		/// <summary>
+		/// Exchanges the normal and the alternative sensitivity.
+		/// </summary>
+		/// <returns>True when the device changed, false when both were equal already.</returns>
+		public virtual bool SwapSensitivities()
+		{
+			if(!this.HasSeparateSensitivityAlternative)
+			{
+				return false;
+			}
+
+			FAPOC500SensitivityTypes previousSensitivity = this.Sensitivity;
+			this.Sensitivity = this.SensitivityAlternative;
+			this.SensitivityAlternative = previousSensitivity;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the alternative sensitivity the value of the normal one, which stays as it is.
+		/// </summary>
+		/// <returns>True when the device changed, false when both were equal already.</returns>
+		public virtual bool CopySensitivityToAlternative()
+		{
+			if(!this.HasSeparateSensitivityAlternative)
+			{
+				return false;
+			}
+
+			this.SensitivityAlternative = this.Sensitivity;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts both sensitivities back to the value a new device starts with. The remote alarm
+		/// indicator is not touched.
+		/// </summary>
+		/// <returns>True when the device changed, false when both had that value already.</returns>
+		public virtual bool ResetSensitivities()
+		{
+			if(this.HasInitialSensitivities)
+			{
+				return false;
+			}
+
+			this.Sensitivity = InitialSensitivity;
+			this.SensitivityAlternative = InitialSensitivity;
+			return true;
+		}
+		#endregion
+
 		#region IContainsManagedItems Members
 
 		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
